DeserializeAll overwrites the live settings while it is still reading. If a read throws part way through, the sections before the failure hold new values and the ones after it keep old ones, so the game carries on with a mixture of two configurations that nobody ever published together. Loading should be all or nothing: either every setting comes from the new data, or every setting keeps the value it had before the call. The exception must still reach the caller, the byte layout must not change, and a successful load must give the same settings as today.

DeserializeAll calls six section helpers one after another on the same ByteStream: advertisement, common, power-up, store, level, costume. Each helper reads its values and writes them straight into static members as it goes. Reading and publishing are the same step, so there is no moment at which the data is known to be good before the game starts using it. The summary above the method says as much: after a failed read, the earlier sections already hold new values and the later ones keep their old ones.

That is a poor state to leave behind, because these members are settings meant to be used together. Suppose UserInitialBananaCount is 100 and the stream carries 250, and a read in the store section throws. Under the present lines UserInitialBananaCount is now 250 and PowerUpFees is the new dictionary, while StorePackAmounts, LevelTimes and CostumeDictionary are still the old ones. New fees then sit beside old pack amounts, and nothing records that this has happened.

The split can also fall inside a section. In the common section, if the read for VideoUrl throws, AnalyticsServerUrl has already been replaced while VideoUrl and FacebookSharePictureRootUrl have not. A caller that catches the exception and means to carry on with the previous settings cannot do so, because the previous values are already gone.

The cause is the order of work, so the remedy is to change that order. I want every section read into a private holder object first, and the static members assigned only after the last section has been read. In the first example the store failure then leaves UserInitialBananaCount at 100 and PowerUpFees at its old dictionary. In the second, AnalyticsServerUrl keeps its old value along with the two strings after it.

The obvious alternative is to leave the helpers alone, save the nineteen current values before reading, and put them back in a catch block. I don't like it. It exposes half-loaded values for the duration of the read, and it has a trap in AdvertisementRewardBananaCount: the existing comment says episode scaling applies when that property is read. Saving it through the property and writing it back would store a scaled number as if it were the raw one. It could be done with care, but the design would invite the mistake.

Another option is to have the helpers hand their results back through out parameters or locals in DeserializeAll. For the four sections that hold one dictionary each that would be fine, but the common section alone has nine values and the advertisement section six. A small nested class with one field per setting keeps the helper signatures short and lets each helper keep its shape: the same reads in the same sequence, with a different target on the left.

I give the holder fields the same names as the static members they feed. That makes the assignment step easy to check by eye, and it means that DeserializeCommonVariables still puts the delay into something called FreeBananaWaitTime. The class is private, and the section helpers whose signatures change are private too, so no other file is affected by their new parameter. DeserializeAll itself keeps its name, its parameter and its void return.

The sequence of reads is the part that must not move. Each helper has to consume the fields its serializing partner wrote, in that order, so I keep every read where it is: the video ad URL, four Int32s and the priority table in the first section, then two Int32s, two Booleans, two Int32s and three strings in the second. The order of the section calls stays as well. Data written before this change therefore loads afterwards exactly as it did.

The reward count needs a little attention. The holder carries the raw Int32 from the stream, and the assignment step passes it through the AdvertisementRewardBananaCount setter, just as the present helper does. If the stream holds 10, the setter receives 10 under both versions, and any scaling still happens only on later reads. The comment explaining this moves with the assignment, since that is where the setter is now used.

On a successful load the final values are the same as today. What differs is timing: the static members all change together after the costume section, where now they change gradually. This matters only to code that runs during the read and looks at these members. Apart from the reads on the ByteStream itself, the one foreign call in that window is Costume.DeserializeCostumeDictionary. It probably just builds a dictionary from the stream, but it still has to be checked that it doesn't consult a setting loaded earlier in the same call, because it would now see the previous value.

The same call sets the limit of the guarantee. I can promise that the members assigned here stay untouched after a failure, but if Costume kept static state of its own, that would be outside this method's reach. I also don't rewind the stream. A caller that wants to try again needs a fresh ByteStream, as it does now, and the summary should say so plainly so that nobody reads all-or-nothing as covering the position too.

Exceptions need no handling code. With no catch block, whatever a read throws travels to the caller with its own type and stack trace, as it does today. The assignment step is a run of plain assignments from a filled object, so I see no realistic way for it to stop half way. A first load that fails behaves more clearly too: the dictionaries and the simple values all stay at their defaults, where today some may be filled and others null.

A few comments become wrong and have to follow. PowerUpFees and StorePackAmounts are both described as replaced by their section helpers, which will no longer touch them; both should name DeserializeAll and say that the replacement comes after the whole stream has been read. The summary on DeserializeAll describes the partial result as accepted behaviour, so it has to state the new rule.

Tests should pin down both sides. One serializes a full set with distinct values, loads it, and compares every static member, which catches a setting forgotten in the assignment step; that is the main new risk, since a missed line would leave an old value without any error. Another loads a good set, then feeds a stream that fails in a late section, and checks that the exception escapes and that all members, including those from the first section, still hold the first set. Repeating that with a failure in the middle of the common section covers the split within a section.

@@ -32,14 +32,14 @@
         private static ObscuredInt _advertisementRewardBananaCount;
 
         /// <summary>
-        /// Power-up fee per type. DeserializePowerUpVariables replaces it with a new dictionary,
-        /// and it is null until that has run.
+        /// Power-up fee per type. DeserializeAll replaces it with a new dictionary after the whole
+        /// stream has been read, and it is null until that has succeeded once.
         /// </summary>
         public static Dictionary<PowerUpTypes, int> PowerUpFees;
 
         /// <summary>
-        /// Amount per store pack item type. DeserializeStoreVariables replaces it, and it is null
-        /// before that runs.
+        /// Amount per store pack item type. DeserializeAll replaces it together with PowerUpFees,
+        /// and it is null until that has succeeded once.
         /// </summary>
         public static Dictionary<StorePackItemTypes, int> StorePackAmounts;
 
@@ -135,18 +135,84 @@
 
         /// <summary>
         /// Expects bs to sit at the start of data laid out by SerializeAll, and leaves it after the
-        /// costume section. Each step overwrites its static members, so if a read throws part way
-        /// through, the earlier sections already hold new values and the later ones keep their old
-        /// ones.
+        /// costume section. Every section is read into a LoadedSettings first, and the static
+        /// members are assigned only after the last read has succeeded. If a read throws, the
+        /// exception reaches the caller and all static members keep their old values. The position
+        /// of bs is not rewound in that case.
         /// </summary>
         public static void DeserializeAll(ByteStream bs)
         {
-            DeserializeAdvertisementVariables(bs);
-            DeserializeCommonVariables(bs);
-            DeserializePowerUpVariables(bs);
-            DeserializeStoreVariables(bs);
-            DeserializeLevelVariables(bs);
-            DeserializeCostumeVariables(bs);
+            LoadedSettings settings = new LoadedSettings();
+
+            DeserializeAdvertisementVariables(bs, settings);
+            DeserializeCommonVariables(bs, settings);
+            DeserializePowerUpVariables(bs, settings);
+            DeserializeStoreVariables(bs, settings);
+            DeserializeLevelVariables(bs, settings);
+            DeserializeCostumeVariables(bs, settings);
+
+            ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Copies a completely read set of settings to the static members. A setting added to
+        /// LoadedSettings must be assigned here too, or its static member keeps the old value.
+        /// </summary>
+        private static void ApplySettings(LoadedSettings settings)
+        {
+            VideoAdUrl = settings.VideoAdUrl;
+            InterstitialFrequency = settings.InterstitialFrequency;
+            InterstitialStartLimit = settings.InterstitialStartLimit;
+            // Goes through the property setter, so the raw count is stored and the episode scaling
+            // applies only on later reads.
+            AdvertisementRewardBananaCount = settings.AdvertisementRewardBananaCount;
+            AdvertisementCooldown = settings.AdvertisementCooldown;
+            AdvertisementPriorities = settings.AdvertisementPriorities;
+
+            UserInitialBananaCount = settings.UserInitialBananaCount;
+            FinishLevelBananaCount = settings.FinishLevelBananaCount;
+            FacebookActionShareIsOpen = settings.FacebookActionShareIsOpen;
+            PromoCodeIsOpen = settings.PromoCodeIsOpen;
+            FreeBananaReward = settings.FreeBananaReward;
+            FreeBananaWaitTime = settings.FreeBananaWaitTime;
+            AnalyticsServerUrl = settings.AnalyticsServerUrl;
+            VideoUrl = settings.VideoUrl;
+            FacebookSharePictureRootUrl = settings.FacebookSharePictureRootUrl;
+
+            PowerUpFees = settings.PowerUpFees;
+            StorePackAmounts = settings.StorePackAmounts;
+            LevelTimes = settings.LevelTimes;
+            CostumeDictionary = settings.CostumeDictionary;
+        }
+
+        /// <summary>
+        /// Holds the values of one DeserializeAll call until the whole stream has been read. Each
+        /// field has the name of the static member it is copied to.
+        /// </summary>
+        private class LoadedSettings
+        {
+            public string VideoAdUrl;
+            public int InterstitialFrequency;
+            public int InterstitialStartLimit;
+            // Raw count from the stream, without episode scaling.
+            public int AdvertisementRewardBananaCount;
+            public int AdvertisementCooldown;
+            public Dictionary<Platforms, Dictionary<AdTypes, List<Providers>>> AdvertisementPriorities;
+
+            public int UserInitialBananaCount;
+            public int FinishLevelBananaCount;
+            public bool FacebookActionShareIsOpen;
+            public bool PromoCodeIsOpen;
+            public int FreeBananaReward;
+            public int FreeBananaWaitTime;
+            public string AnalyticsServerUrl;
+            public string VideoUrl;
+            public string FacebookSharePictureRootUrl;
+
+            public Dictionary<PowerUpTypes, int> PowerUpFees;
+            public Dictionary<StorePackItemTypes, int> StorePackAmounts;
+            public Dictionary<int, int> LevelTimes;
+            public Dictionary<CostumeTypes, Costume> CostumeDictionary;
         }
 
         private static byte[] SerializeAdvertisementVariables(string videoAdUrl,
@@ -170,16 +236,14 @@
             return bs.ToArray();
         }
 
-        private static void DeserializeAdvertisementVariables(ByteStream bs)
-        {
-            VideoAdUrl = bs.GetString();
-            InterstitialFrequency = bs.GetInt32();
-            InterstitialStartLimit = bs.GetInt32();
-            // Goes through the property setter, so the raw count is stored and the episode scaling
-            // applies only on later reads.
-            AdvertisementRewardBananaCount = bs.GetInt32();
-            AdvertisementCooldown = bs.GetInt32();
-            AdvertisementPriorities = DeserializeAdvertisementPriorities(bs);
+        private static void DeserializeAdvertisementVariables(ByteStream bs, LoadedSettings settings)
+        {
+            settings.VideoAdUrl = bs.GetString();
+            settings.InterstitialFrequency = bs.GetInt32();
+            settings.InterstitialStartLimit = bs.GetInt32();
+            settings.AdvertisementRewardBananaCount = bs.GetInt32();
+            settings.AdvertisementCooldown = bs.GetInt32();
+            settings.AdvertisementPriorities = DeserializeAdvertisementPriorities(bs);
         }
 
         /// <summary>
@@ -302,18 +366,18 @@
             return bs.ToArray();
         }
 
-        private static void DeserializeCommonVariables(ByteStream bs)
-        {
-            UserInitialBananaCount = bs.GetInt32();
-            FinishLevelBananaCount = bs.GetInt32();
-            FacebookActionShareIsOpen = bs.GetBoolean();
-            PromoCodeIsOpen = bs.GetBoolean();
-            FreeBananaReward = bs.GetInt32();
+        private static void DeserializeCommonVariables(ByteStream bs, LoadedSettings settings)
+        {
+            settings.UserInitialBananaCount = bs.GetInt32();
+            settings.FinishLevelBananaCount = bs.GetInt32();
+            settings.FacebookActionShareIsOpen = bs.GetBoolean();
+            settings.PromoCodeIsOpen = bs.GetBoolean();
+            settings.FreeBananaReward = bs.GetInt32();
             // Receives the freeBananaDelay written by SerializeCommonVariables.
-            FreeBananaWaitTime = bs.GetInt32();
-            AnalyticsServerUrl = bs.GetString();
-            VideoUrl = bs.GetString();
-            FacebookSharePictureRootUrl = bs.GetString();
+            settings.FreeBananaWaitTime = bs.GetInt32();
+            settings.AnalyticsServerUrl = bs.GetString();
+            settings.VideoUrl = bs.GetString();
+            settings.FacebookSharePictureRootUrl = bs.GetString();
         }
 
         private static byte[] SerializePowerUpVariables(Dictionary<PowerUpTypes, int> dictionary)
@@ -324,9 +388,9 @@
             return bs.ToArray();
         }
 
-        private static void DeserializePowerUpVariables(ByteStream bs)
-        {
-            PowerUpFees = DeserializePowerUpDictionary(bs);
+        private static void DeserializePowerUpVariables(ByteStream bs, LoadedSettings settings)
+        {
+            settings.PowerUpFees = DeserializePowerUpDictionary(bs);
         }
 
         private static byte[] SerializePowerUpDictionary(Dictionary<PowerUpTypes, int> dictionary)
@@ -368,9 +432,9 @@
             return bs.ToArray();
         }
 
-        private static void DeserializeLevelVariables(ByteStream bs)
-        {
-            LevelTimes = DeserializeLevelTimesDictionary(bs);
+        private static void DeserializeLevelVariables(ByteStream bs, LoadedSettings settings)
+        {
+            settings.LevelTimes = DeserializeLevelTimesDictionary(bs);
         }
 
         private static byte[] SerializeLevelTimesDictionary(Dictionary<int, int> dictionary)
@@ -411,9 +475,9 @@
             return bs.ToArray();
         }
 
-        private static void DeserializeStoreVariables(ByteStream bs)
-        {
-            StorePackAmounts = DeserializeStorePackAmountsDictionary(bs);
+        private static void DeserializeStoreVariables(ByteStream bs, LoadedSettings settings)
+        {
+            settings.StorePackAmounts = DeserializeStorePackAmountsDictionary(bs);
         }
 
         private static byte[] SerializeStorePackAmountsDictionary(Dictionary<StorePackItemTypes, int> dictionary)
@@ -451,9 +515,9 @@
             return Costume.SerializeCostumeDictionary(dictionary);
         }
 
-        private static void DeserializeCostumeVariables(ByteStream bs)
-        {
-            CostumeDictionary = Costume.DeserializeCostumeDictionary(bs);
+        private static void DeserializeCostumeVariables(ByteStream bs, LoadedSettings settings)
+        {
+            settings.CostumeDictionary = Costume.DeserializeCostumeDictionary(bs);
         }
     }
 }
